The server-name lookups that return a charset, and the domain lookup that returns a server, each repeat the same search call and the same step that turns the fifth member into a flag character. That step is even written with two different length checks. Callers get identical answers today. The repetition should go, so the flag rule and the server search each live in one place and cannot drift apart.

Three public lookups in WhoisDb read rows of `_domainInfo` and share work. `getServer` searches by domain with `IsEqualAI`. `getCharset` and `getCharset2` both search by server name with `IsEqualAI | members12`. Each then reads `smallOut[3]` as the charset. `getServer` and `getCharset2` both derive the `rw` flag from `smallOut[4]` by taking its first character when the string is non-null and non-empty, otherwise leaving `'?'`. `getServer` writes that check as `ret.Length >= 1` through a reused `ret` local. `getCharset2` writes it as `ret.Length > 0`. The two tests mean the same thing, but spelling one rule twice is how the lookups would drift if the flag format ever changed. The `members12` search call is also copied word for word between the two charset getters.

I plan to add two small private helpers next to the charset getters. A static `getFlag(object[] smallOut)` returns the flag character or `'?'`. `findByServer(string servName, out object[] smallOut)` runs the `members12` search and reports whether a row was found. I considered having `findByServer` return the members array and signal a miss with null. That would quietly change the pathological case where the search reports an index but leaves `smallOut` null. Today that case throws when indexing, and a null return would turn it into a plain null result. Returning a bool keeps the old `NullIndex` test and the old failure mode. I keep the domain search inside `getServer` as it is, because it uses a different mode and only that method needs it. `getServer` just calls `getFlag` and drops its `ret` local.

No caller should notice anything. `WhoIs` uses `getWhoisServer`, `getCharset` and `getCharset2` with the same signatures, and every output is assigned as before. `getServer` still sets `port = -1; charset = null; rw = '?'` up front and returns null on a miss, so `getWhoisServer` keeps getting those values for suffixes that are not found. `getCharset2` still sets `rw = '?'` before searching, so a miss leaves it at `'?'` and returns null. The comments describing the flag rule and the shared search move onto the helpers, so they stay true.

Take the row parsed from "com srv.example:4343,utf-8;w". Today `getServer("com", ...)` gives "srv.example", port 4343, charset "utf-8" and rw 'w', and the new lines give the same. `getCharset2("srv.example", out rw)` probably matches that row through the members12 mode and gives "utf-8" with rw 'w' under both versions. For a row whose fifth field is empty, both the old and new code leave rw at '?'. An unknown server name gives null from `getCharset` and null with '?' from `getCharset2` in both.

A test should pin these cases across all three lookups: a row with a flag, a row with an empty flag, and a miss. It should assert `rw`, the charset and the return value, so the shared helpers are shown to reproduce each method's old answers exactly.

@@ -274,7 +274,6 @@
         //--------------------------------------------------------------------------------
         public string getServer(string domain, out int port, out string charset, out char rw)
         {
-            string ret;
             // These defaults are what the caller gets when the domain is not found: port -1, null
             // charset and flag '?'.
             port = -1; charset = null; rw = '?';
@@ -285,10 +284,7 @@
             // A missing or non-numeric port text falls back to 43.
             if (KjString.convertToInt32_strict(smallOut[2] as string, ref port) == false) port = 43; // intへの変換に失敗したら43にする(protected code)
             charset = smallOut[3] as string;
-            ret = smallOut[4] as string;
-            // The flag is the first character of the fifth member, and stays '?' when that member
-            // is null or empty.
-            if(ret != null && ret.Length >= 1) rw = ret[0];
+            rw = getFlag(smallOut);
             return smallOut[1] as string;
         }
         //------------------------------------------------------------------------------------
@@ -315,26 +311,42 @@
             get { return _domainInfo.Length; }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The flag is the first character of the fifth member, and is '?' when that member is
+        /// null or empty.
+        /// </summary>
+        static char getFlag(object[] smallOut)
+        {
+            string flag = smallOut[4] as string;
+            if (flag != null && flag.Length >= 1) return flag[0];
+            return '?';
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches with the members12 mode, matching servName; returns false when nothing matches.
+        /// </summary>
+        bool findByServer(string servName, out object[] smallOut)
+        {
+            smallOut = null;
+            int i = _domainInfo.getIndexAndMembers_byTypeB(servName, TripleStr.searchMode.IsEqualAI | TripleStr.searchMode.members12, ref smallOut);
+            return i != _domainInfo.NullIndex;
+        }
+        //--------------------------------------------------------------------------------
         public string getCharset(string servName) // to python
         {
-            object[] smallOut = null;
-            // Searches with the members12 mode, matching servName, and returns the charset member,
-            // or null when nothing matches.
-            int i = _domainInfo.getIndexAndMembers_byTypeB(servName, TripleStr.searchMode.IsEqualAI | TripleStr.searchMode.members12, ref smallOut);
-            if (i == _domainInfo.NullIndex) return null;
+            object[] smallOut;
+            // Returns the charset member of the matching row, or null when nothing matches.
+            if (!findByServer(servName, out smallOut)) return null;
             return smallOut[3] as string;
         }
         //--------------------------------------------------------------------------------
         public string getCharset2(string servName, out char rw) // to CSharp
         {
-            object[] smallOut = null;
+            object[] smallOut;
             rw = '?';
-            // Same search as getCharset, but it also returns the flag character, or '?' if the
-            // flag is empty.
-            int i = _domainInfo.getIndexAndMembers_byTypeB(servName, TripleStr.searchMode.IsEqualAI | TripleStr.searchMode.members12, ref smallOut);
-            if (i == _domainInfo.NullIndex) return null;
-            string ret = smallOut[4] as string;
-            if (ret != null && ret.Length > 0) rw = ret[0];
+            // Same search as getCharset, but it also returns the flag character.
+            if (!findByServer(servName, out smallOut)) return null;
+            rw = getFlag(smallOut);
             return smallOut[3] as string;
         }
         //--------------------------------------------------------------------------------
